In the limited-vision mode, boss and elite rooms light only one boss or leader, so a room with several leaves the others in the dark. The light also has no owner afterwards: it is not taken away when its creature dies, when the next room starts or when the mode ends, and a room that ends within a frame can still get a light too late. Every boss or leader found at room start should have its own light at its position, and each light should go out with its creature, its room or the mode, whichever ends first.

The mode has two sorts of fog item. Following items belong to players and pets, are recorded in data, and go back to the pool when the creature goes or the mode unloads. Fixed items belong to bosses and leaders, and those are the weak half. They are placed once and then forgotten, and the comment on data says outright that they are not returned through that map.

Two separate faults come out of this. The first is the search: both coroutines call GameObject.FindWithTag, which yields a single object, so a room with two objects tagged BOSS lights one of them, and the same holds for Leader. The second is ownership: the fixed branch of AddFogItem takes an instance with GetEntity, positions it and keeps no reference. RemoveFogItem looks only in data, and Unload walks only data.Values, so nothing in these lines can put a fixed item back.

Take a boss room where one boss has its Center at (3, 1, 0) and a second at (9, 1, 0). Today one of them, say the first, gets an item at (3, 1, 40) with scale 2, and the second gets nothing. When the first boss dies, the pre-death handler calls RemoveFogItem, the lookup in data fails, and the item stays at (3, 1, 40). With the new lines the search yields both objects, items stand at (3, 1, 40) and (9, 1, 40), and the death of the first boss returns only the first item.

I record fixed items in a second dictionary, roomItems, keyed by Center just as data is. Putting them into data would be shorter, but the lifetimes differ: a following item has to survive a room change, while a fixed one has to end with it. With one map, room init would need some mark on each entry to know which ones to return. Two maps make that a plain question of which map to empty.

I also consider making bosses and leaders use the following branch, since that already records, returns and subscribes. That would change the mode itself, because the light would then travel with the boss through the fight. A fixed light at the starting position appears to be a deliberate choice here, given that the branch explicitly clears the follow target. I keep it fixed and change only how many there are and when they end.

The pool call needs some care. In this class PutBackEntity is only ever paired with TakeOutEntity, while fixed items come from GetEntity. The two probably differ in whether the pool keeps reclaiming rights over the instance, and returning something the pool may already have reclaimed risks handing one object to two users. So the fixed branch now uses TakeOutEntity and DontDestroyOnLoad, the same pair as the following branch, and this class alone decides when the item goes back.

There is a timing gap as well. The search waits a frame before it looks, and nothing checks that the room is still the same when it resumes. If the mode unloads during that frame, the coroutine goes on and places an item for a mode that is already off. Once items are recorded this would matter more, since the entry would land in a map that has just been emptied and that nobody may empty again.

A counter closes that gap. roomVersion goes up on each room init and on unload, and the coroutine receives the value that was current when it started. Suppose the counter is 4 when the search starts and Unload raises it to 5 before the frame passes: the search compares 4 with 5 and stops. I pass the value as an argument rather than reading it inside the iterator, so the result does not depend on when the coroutine helper first runs the body. Keeping a coroutine handle to stop would be the other way, but I would have to check what GlobalFunction.StartCoroutine returns.

The two coroutines differ only in tag and scale, so they become one that takes both. Handling several objects twice over would mean two copies of the same loop and the same stale check. A tagged object without a CreatureObject component is passed over. With one object per search such a case would have failed inside AddFogItem, and with several it must not stop the remaining ones from getting their light.

On room init I return the old fixed items before fog.Reset, so the fog is reset without lights from a room that is over. This runs for every room category, because a normal room can follow a boss room. Following items are left alone at that point, and their entries in data stay as they are.

Returning items now happens in three situations: one creature going, a room ending and the mode ending. I put the pool check and the destroyed-item check into one small method used by all three. Unload today tests the pool but not the individual item, whereas RemoveFogItem tests both, so an item destroyed behind our back is now skipped on unload too. The maps are still emptied when the pool is already gone, which is what Unload does for data today.

Death is covered by the existing pre-death handler, since RemoveFogItem now looks in both maps. I also subscribe to OnDestroyCreature for fixed items, as a boss may be destroyed without dying first. If both happen, or if the room has ended before the creature is destroyed, the later call finds no entry and does nothing. The ContainsKey check in the fixed branch covers the unlikely case of two tagged creatures sharing one Center, where Add would otherwise throw.

One thing I leave alone is a boss that dies and comes back for a second phase. Its light goes out at the first death and is not restored by this work, and whether any boss does that still has to be checked. Bosses that appear long after the room starts are likewise not searched for, just as today. Callers elsewhere only construct the mode with no arguments and put it into a list of modes, so nothing changes for them.

A test should start a boss room with two tagged creatures, let one frame pass and expect two fixed items at the two positions with the z offset of 40. Killing one should leave the other lit, and starting a normal room should leave none while the player's item remains. The elite case deserves the same check with leaders and scale 1. A last case should unload the mode directly after room init, let the frame pass and expect no fixed item at all, as that is the path most easily broken later.

@@ -2,9 +2,10 @@
  * Limits vision with a fog of war. Load creates a FogOfWar object that persists across scenes and
  * gives each player and pet a pooled fog item that follows its Center transform, recorded in data.
  * Birth and revive events add items, and the pre-death event and the creature's destroy callback
- * return them to the pool. Each room init resets the fog, and boss or elite rooms get a fixed item
- * at the boss or leader position a frame later. Unload unsubscribes, destroys the fog and returns
- * every recorded item.
+ * return them to the pool. Each room init returns the previous room's fixed items and resets the
+ * fog, and in boss or elite rooms every boss or leader gets a fixed item at its position a frame
+ * later, which goes back to the pool when that creature dies. Unload unsubscribes, destroys the
+ * fog and returns every recorded item, following or fixed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
     FogOfWar fog;
 
     /// <summary>
-    /// Maps a creature's Center transform to its following fog item. Only following items are
-    /// stored, so items placed for bosses and leaders are not returned through this map.
+    /// Maps a creature's Center transform to its following fog item. Items placed for bosses and
+    /// leaders are kept in roomItems instead.
     /// </summary>
     Dictionary<Transform, GameObject> data = new Dictionary<Transform, GameObject>();
+
+    /// <summary>
+    /// Maps the Center transform of a boss or leader in the current room to its fixed fog item.
+    /// Kept apart from data because these items end with the room, while following items outlive it.
+    /// </summary>
+    Dictionary<Transform, GameObject> roomItems = new Dictionary<Transform, GameObject>();
+
+    /// <summary>
+    /// Goes up on every room init and on unload, so that a search still waiting for its frame can
+    /// tell that its room is over.
+    /// </summary>
+    int roomVersion = 0;
 
     enum FogScale
     {
@@ -67,51 +80,45 @@
         EventDispatcher.Instance.RemoveListener<CreatureReviveEvent>(OnCreatureRevive);
         GameManager.GetManager<LevelManager>().OnInitRoom -= OnInitRoom;
         GameObject.Destroy(fog.gameObject);
-        // If the pool is already gone, the items are not put back, but data is still cleared.
-        if (PoolManager.SharedInstance != null)
-        {
-            foreach (var go in data.Values)
-            {
-                PoolManager.SharedInstance.PutBackEntity(go);
-            }
-        }
-        data.Clear();
+        // A search started by the last room init must not place items once the mode is off.
+        roomVersion++;
+        PutBackItems(data);
+        PutBackItems(roomItems);
     }
 
     void OnInitRoom(RoomCategory type)
     {
+        // The previous room's fixed items go first, so that the fog is reset without them.
+        roomVersion++;
+        PutBackItems(roomItems);
         fog.Reset();
         if (type == RoomCategory.Boss)
         {
-            GlobalFunction.StartCoroutine(FindBossCoroutine(), false);
+            GlobalFunction.StartCoroutine(FindRoomCreaturesCoroutine("BOSS", FogScale.Boss, roomVersion), false);
         }
         if (type == RoomCategory.Elite)
         {
-            GlobalFunction.StartCoroutine(FindLeaderCoroutine(), false);
-        }
-    }
-
-    IEnumerator FindBossCoroutine()
-    {
-        // Waits one frame before the tag search, and only the first object tagged BOSS gets an
-        // item.
+            GlobalFunction.StartCoroutine(FindRoomCreaturesCoroutine("Leader", FogScale.Leader, roomVersion), false);
+        }
+    }
+
+    IEnumerator FindRoomCreaturesCoroutine(string tag, FogScale scale, int version)
+    {
+        // Waits one frame before the tag search, and gives up if the room or the mode ended
+        // meanwhile.
         yield return 0;
-        var boss = GameObject.FindWithTag("BOSS");
-        if (boss != null)
-        {
-            var creature = boss.GetComponent<CreatureObject>();
-            AddFogItem(creature, false, FogScale.Boss);
-        }
-    }
-
-    IEnumerator FindLeaderCoroutine()
-    {
-        yield return 0;
-        var boss = GameObject.FindWithTag("Leader");
-        if (boss != null)
-        {
-            var creature = boss.GetComponent<CreatureObject>();
-            AddFogItem(creature, false, FogScale.Leader);
+        if (version != roomVersion)
+        {
+            yield break;
+        }
+        foreach (var go in GameObject.FindGameObjectsWithTag(tag))
+        {
+            // A tagged object that is no creature has no Center to light.
+            var creature = go.GetComponent<CreatureObject>();
+            if (creature != null)
+            {
+                AddFogItem(creature, false, scale);
+            }
         }
     }
 
@@ -146,7 +153,8 @@
     }
     void OnCreatureDeadBefore(CreatureDeadBeforeEvent e)
     {
-        // Creatures without a recorded item fail TryGetValue, and nothing happens.
+        // Bosses and leaders give up their fixed item here too. Creatures without a recorded item
+        // are in neither map, and nothing happens.
         RemoveFogItem(e.creature);
     }
 
@@ -176,13 +184,22 @@
         }
         else
         {
-            instance = PoolManager.SharedInstance.GetEntity(template, 1, false);
+            if (roomItems.ContainsKey(creature.Center))
+            {
+                return;
+            }
+            // Taken out like a following item, so that this class decides when it goes back.
+            instance = PoolManager.SharedInstance.TakeOutEntity(template, 1, false);
+            GameObject.DontDestroyOnLoad(instance);
+            roomItems.Add(creature.Center, instance);
             var follow = instance.GetComponent<FollowTarget>();
             if (follow == null) follow = instance.AddComponent<FollowTarget>();
             // Clears any target left on a reused pooled item, then places the item once at the
             // creature's position plus the offset.
             follow.SetTarget(null, null);
             instance.transform.position = creature.Center.position + offset;
+            // Covers a boss or leader that is destroyed without dying first.
+            creature.OnDestroyCreature += () => { RemoveFogItem(creature); };
         }
         // Scale multiplier by role: player and boss 2, leader 1, pet 0.5; any other value keeps 1.
         var viewScale = 1f;
@@ -205,15 +222,41 @@
     }
     void RemoveFogItem(CreatureObject creature)
     {
-        if (data.TryGetValue(creature.Center, out var go))
-        {
-            // The entry is removed before the pool return, and a destroyed item that compares
-            // equal to null is skipped.
-            data.Remove(creature.Center);
-            if (PoolManager.SharedInstance != null && go != null)
-            {
-                PoolManager.SharedInstance.PutBackEntity(go);
-            }
+        ReleaseItem(data, creature.Center);
+        ReleaseItem(roomItems, creature.Center);
+    }
+
+    /// <summary>
+    /// Returns the item recorded for one Center in the given map, if there is one.
+    /// </summary>
+    void ReleaseItem(Dictionary<Transform, GameObject> items, Transform center)
+    {
+        if (items.TryGetValue(center, out var go))
+        {
+            // The entry is removed before the pool return.
+            items.Remove(center);
+            PutBackItem(go);
+        }
+    }
+
+    /// <summary>
+    /// Returns every item of the given map and empties it, even when the pool is already gone.
+    /// </summary>
+    void PutBackItems(Dictionary<Transform, GameObject> items)
+    {
+        foreach (var go in items.Values)
+        {
+            PutBackItem(go);
+        }
+        items.Clear();
+    }
+
+    void PutBackItem(GameObject go)
+    {
+        // A destroyed item compares equal to null and is skipped.
+        if (PoolManager.SharedInstance != null && go != null)
+        {
+            PoolManager.SharedInstance.PutBackEntity(go);
         }
     }
 }
